Saving a file under a new version id puts the previous contents away as an earlier version, but after that the history is of little use. Nothing tells a caller which earlier versions a file has, going back to one means downloading it and uploading it again, and old contents take up space until the whole file is deleted.

Callers should be able to see a file's earlier versions, newest first, bring one back as the current contents under a fresh version id without losing what it replaces, and discard all but the newest few. Existing operations must behave as they do today.

When SetFileContents receives a version id that differs from the current one, it copies the current Files row into FileVersions, re-points older rows to the new id and renames the Files row. The bytes do not move, because segments are keyed by version id and the old id simply becomes that of an earlier version. So the history is already complete in the database. What is missing is any way to use it.

The first gap is discovery. GetFileContentsById takes a version id, and GetSize resolves ids in Files as well as in FileVersions, so an earlier version can be read by anyone who still knows its id. But the directory listing reports only current files, and nothing reports the rest. A client that has not recorded every id it ever wrote has no route to its own old contents.

The second gap is going back. Today a client has to read the old version in full and send the same bytes through SetFileContents under a new id. Take a file of 2,500,000 bytes with current id B and earlier version A. The client fetches all 2,500,000 bytes of A and writes them back as C, although the database holds them already. If it writes only the first 10 bytes under C with that size, the remainder reads as zeros, since a new version starts with no segments.

The third gap is space. Each earlier version keeps its own segments, and for a single file the only operation that removes them is DeleteFile, which takes the file away too. A document saved often therefore grows without bound, and the owner cannot trade old history for room.

I want the listing to return FileInfo objects, as GetDirectoryById does, with Data left empty. The fields are the same: id, name, size and two dates. An earlier version has no name of its own, so it takes the present name of the file. Because both queries then yield the same five columns, I move the row mapping into ReadFileInfo, and the two listings cannot drift apart in how they parse dates or ids.

For the order I use rowid descending on FileVersions. Sorting on LastModifiedDate is the obvious alternative, but those are local timestamps stored as text, and they can run backwards when the clock is changed. A version gets its rowid when it is put away, and each new row lands above those present, so the order follows the order of saving. Listing and pruning must use the same order, otherwise "the newest three" would mean different things in the two places.

A caller may hold either the current id or an older one, and DeleteFile already accepts both through a lookup over the two tables. I turn that lookup into FindCurrentFileId and use it for listing, pruning and deleting alike. An unknown id yields null, which becomes an empty list, a count of zero, or the false that DeleteFile returns today.

For restoring, I consider making the old id current again and reject it. The id would have to leave FileVersions, so the history would lose its record of when those contents were first put away, and a client that caches by version id would see an id it regards as superseded become current. RestoreFileVersion takes a fresh id instead and treats the restore as one more save: the current row is put away exactly as SetFileContents does it, and the segments of the chosen version are copied under the new id.

That first half is why the three statements and the deferred foreign key pragma move into ArchiveCurrentVersion. Their order matters: the new FileVersions row refers to an id that Files does not have until the last statement, and a second copy of that sequence would be easy to get subtly wrong. SetFileContents passes the same ids, size and timestamp as before, so its outcome is unchanged. In the example, restoring A as C leaves a Files row with id C and size 2,500,000, earlier versions B and then A, and three copied segments, with no contents passing through the caller.

Copying does cost storage, because A and C each hold the full bytes. Sharing segments between versions would avoid that, but it needs reference tracking and a different stored layout, and every deletion would have to respect it. The copy keeps the rule that one version owns its segments, and missing segments stay missing, so an unwritten range still reads as zeros after a restore.

The restore refuses two cases by returning false. The source must be an earlier version, so passing the current id or an unknown one does nothing. The new id must not be known in either table, which GetSize answers, because segments are keyed by it and reuse would mix two versions. Passing the same id twice falls under that check as well. Everything runs in one transaction, so a failure halfway leaves the file as it was.

Pruning takes the number of versions to keep and returns how many it removes. With earlier versions A, B and D, D being newest, keeping 1 removes A and B and returns 2, while keeping 5 removes nothing and returns 0. Keeping 0 clears the history but never touches the current contents. A negative number is a caller's mistake, and since SQLite treats a negative offset as zero it would quietly wipe everything, so I raise ArgumentOutOfRangeException before opening the transaction.

Segments have no foreign key, so they must go before the FileVersions rows through which they are found. DeleteFile depends on the same order, so it calls RemoveEarlierVersions with 0 and then removes the current version's segments and the Files row. For a file with current C and earlier A and B, the present single statement clears the segments of all three ids; the new sequence clears A and B first and then C, with the same end state. As for the change feed, a restore updates the Files row, so the update trigger should log its directory, which is worth checking, while pruning leaves Files alone and the listing of current files has nothing new to show.

Tests should save a file under three ids and check that the listing gives the two earlier ones newest first, whether asked by current or old id. They should restore a version larger than one segment, compare its bytes, and confirm that the replaced contents are still readable under their old id. They should also cover the refused restores, a version with an unwritten range, pruning to 0, 1 and more than exist, the negative count, and that FileSegments holds no rows for pruned ids. Finally, deleting through an earlier id should still leave no rows for that file in any of the three tables.

@@ -3,7 +3,8 @@
  * path-based and id-based operations. Every method shares the single connection opened by the
  * constructor, and multi-step changes run inside a transaction on it. A file's current row lives
  * in Files and earlier versions in FileVersions, while the bytes of every version live apart in
- * FileSegments as 1 MiB pieces keyed by that version's id. Paths are backslash-separated names
+ * FileSegments as 1 MiB pieces keyed by that version's id. Earlier versions can be listed,
+ * restored as a new current version, and pruned. Paths are backslash-separated names
  * resolved downward from the root directory with id 1. Triggers append the affected directory ids
  * to Changes, which GetLatestChange and GetDirectoriesChangedSince read as a change feed.
  */
@@ -63,8 +64,9 @@
 
     /// <summary>
     /// Data columns stay NOT NULL but only ever hold an empty blob once content has been moved to
-    /// FileSegments. FileSegments has no foreign key, so the delete methods remove segments
-    /// explicitly. The file update trigger is dropped and recreated every time, so its definition
+    /// FileSegments. FileSegments has no foreign key, so deleting a file, a directory or an earlier
+    /// version has to remove the segments explicitly. The file update trigger is dropped and
+    /// recreated every time, so its definition
     /// below always replaces one already in the database. It logs the old directory whenever a
     /// listed column changes, and also the new directory on a move. Directory triggers log the
     /// parent, so inserting the parentless root logs nothing.
@@ -323,22 +325,28 @@
         using var reader = childFileCommand.ExecuteReader();
         while (reader.Read())
         {
-          // Size is read from the column, while Data is left empty; contents come from
-          // GetFileContentsById.
-          directory.Files.Add(new FileInfo
-          {
-            Id = Guid.Parse(reader.GetString(0)),
-            Name = reader.GetString(1),
-            Size = reader.GetInt64(2),
-            Data = [],
-            CreationDate = DateTime.Parse(reader.GetString(3)),
-            LastModifiedDate = DateTime.Parse(reader.GetString(4))
-          });
+          directory.Files.Add(ReadFileInfo(reader));
         }
       }
 
       return directory;
     }
+
+    /// <summary>
+    /// Maps the current row of a query that selects Id, Name, Size, CreationDate and
+    /// LastModifiedDate in that order. Size is read from the column, while Data is left empty;
+    /// contents come from GetFileContentsById.
+    /// </summary>
+    private static FileInfo ReadFileInfo(SqliteDataReader reader) =>
+      new FileInfo
+      {
+        Id = Guid.Parse(reader.GetString(0)),
+        Name = reader.GetString(1),
+        Size = reader.GetInt64(2),
+        Data = [],
+        CreationDate = DateTime.Parse(reader.GetString(3)),
+        LastModifiedDate = DateTime.Parse(reader.GetString(4))
+      };
 
     /// <summary>
     /// Walks down from root 1, matching each component by exact name under the current parent, and
@@ -394,6 +402,42 @@
       var size = ExecReader("SELECT Size FROM Files WHERE Id = @id UNION ALL SELECT Size FROM FileVersions WHERE Id = @id", ("@id", id.ToString()));
 
       return size == null ? null : Convert.ToInt64(size);
+    }
+
+    /// <summary>
+    /// Returns the current Files id of the file that version belongs to, or null when the id is
+    /// neither a current file nor an earlier version.
+    /// </summary>
+    private string FindCurrentFileId(Guid version) =>
+      // Het bestand kan via zijn huidige Id worden opgegeven of via een vorige versie.
+      (string)ExecReader("SELECT Id FROM Files WHERE Id = @id UNION ALL SELECT FileId FROM FileVersions WHERE Id = @id", ("@id", version.ToString()));
+
+    /// <summary>
+    /// Returns the earlier versions of a file, newest first and without the current one. The file
+    /// may be given by its current id or by any earlier version id; an unknown id gives an empty
+    /// list. Every entry carries the file's present name, because versions do not store their own.
+    /// </summary>
+    public IReadOnlyList<FileInfo> GetFileVersions(Guid version)
+    {
+      var fileId = FindCurrentFileId(version);
+      if (fileId == null)
+        return [];
+
+      var versions = new List<FileInfo>();
+
+      using var command = d.CreateCommand();
+      // A version gets its rowid when it is put away, so a higher rowid means a later version. The
+      // stored dates are local times and could run backwards when the clock changes.
+      command.CommandText = @"SELECT v.Id, f.Name, v.Size, v.CreationDate, v.LastModifiedDate
+                FROM FileVersions v JOIN Files f ON f.Id = v.FileId
+                WHERE v.FileId = @fileId ORDER BY v.rowid DESC";
+      command.Parameters.AddWithValue("@fileId", fileId);
+
+      using var reader = command.ExecuteReader();
+      while (reader.Read())
+        versions.Add(ReadFileInfo(reader));
+
+      return versions;
     }
 
     /// <summary>
@@ -471,26 +515,12 @@
       var fileId = (string)fileIdObj;
       var now = DateTime.Now.ToString("o");
 
-      // The old Files Id becomes the Id of a new FileVersions row whose FileId is the new version.
-      // Its segments stay keyed by the old id and so now belong to that earlier version.
       if (fileId != version.ToString())
       {
         // Opgegeven version wijkt af van de actuele versie: eerst de vorige versie bewaren.
-        Exec("PRAGMA defer_foreign_keys = ON");
-
-        Exec(@"INSERT INTO FileVersions (Id, FileId, Size, Data, CreationDate, LastModifiedDate)
-                    SELECT Id, @newId, Size, zeroblob(0), CreationDate, LastModifiedDate FROM Files WHERE Id = @oldId",
-          ("@newId", version.ToString()), ("@oldId", fileId));
-
-        // Re-points older versions to the new id. The row just inserted already has FileId =
-        // newId, so this update does not touch it.
-        Exec("UPDATE FileVersions SET FileId = @newId WHERE FileId = @oldId",
-          ("@newId", version.ToString()), ("@oldId", fileId));
-
         // The new version starts with no segments; anything not written by WriteRange below reads
         // as zeros up to size.
-        Exec("UPDATE Files SET Id = @newId, Size = @size, LastModifiedDate = @now WHERE Id = @oldId",
-          ("@newId", version.ToString()), ("@size", size), ("@now", now), ("@oldId", fileId));
+        ArchiveCurrentVersion(fileId, version.ToString(), size, now);
       }
       else
       {
@@ -508,6 +538,59 @@
       // In both branches the current file now has the version id, so segments are written under
       // it.
       WriteRange(version.ToString(), startOffset, size, data);
+
+      transaction.Commit();
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the current version of a file as an earlier one and makes newId the current id, with
+    /// the given size and modification date. The old Files Id becomes the Id of a new FileVersions
+    /// row whose FileId is newId. Its segments stay keyed by the old id and so now belong to that
+    /// earlier version, while newId has none yet. Must run inside a transaction.
+    /// </summary>
+    private void ArchiveCurrentVersion(string fileId, string newId, long size, string now)
+    {
+      // The FileVersions rows refer to newId before the Files row carries it.
+      Exec("PRAGMA defer_foreign_keys = ON");
+
+      Exec(@"INSERT INTO FileVersions (Id, FileId, Size, Data, CreationDate, LastModifiedDate)
+                SELECT Id, @newId, Size, zeroblob(0), CreationDate, LastModifiedDate FROM Files WHERE Id = @oldId",
+        ("@newId", newId), ("@oldId", fileId));
+
+      // Re-points older versions to the new id. The row just inserted already has FileId = newId,
+      // so this update does not touch it.
+      Exec("UPDATE FileVersions SET FileId = @newId WHERE FileId = @oldId",
+        ("@newId", newId), ("@oldId", fileId));
+
+      Exec("UPDATE Files SET Id = @newId, Size = @size, LastModifiedDate = @now WHERE Id = @oldId",
+        ("@newId", newId), ("@size", size), ("@now", now), ("@oldId", fileId));
+    }
+
+    /// <summary>
+    /// Makes the contents of an earlier version current again under newVersion. The contents being
+    /// replaced are kept as an earlier version, and the restored version stays in the history too.
+    /// Returns false when earlierVersion is not an earlier version or newVersion is already in use.
+    /// </summary>
+    public bool RestoreFileVersion(Guid earlierVersion, Guid newVersion)
+    {
+      using var transaction = d.BeginTransaction();
+
+      var fileIdObj = ExecReader("SELECT FileId FROM FileVersions WHERE Id = @id", ("@id", earlierVersion.ToString()));
+
+      if (fileIdObj == null || GetSize(newVersion) != null)
+      {
+        transaction.Rollback();
+        return false;
+      }
+
+      ArchiveCurrentVersion((string)fileIdObj, newVersion.ToString(), GetSize(earlierVersion).Value, DateTime.Now.ToString("o"));
+
+      // Each version owns its segments, so they are copied rather than shared. Segments that were
+      // never written stay absent and keep reading as zeros.
+      Exec(@"INSERT INTO FileSegments (VersionId, Segment, Data)
+                SELECT @newId, Segment, Data FROM FileSegments WHERE VersionId = @sourceId",
+        ("@newId", newVersion.ToString()), ("@sourceId", earlierVersion.ToString()));
 
       transaction.Commit();
       return true;
@@ -602,24 +685,65 @@
     {
       using var transaction = d.BeginTransaction();
 
-      // Het bestand kan via zijn huidige Id worden opgegeven of via een vorige versie.
-      var fileIdObj = ExecReader("SELECT Id FROM Files WHERE Id = @id UNION ALL SELECT FileId FROM FileVersions WHERE Id = @id", ("@id", version.ToString()));
-
-      if (fileIdObj == null)
+      var fileId = FindCurrentFileId(version);
+
+      if (fileId == null)
       {
         transaction.Rollback();
         return false;
       }
 
-      // Segments are removed first, because they are found through the FileVersions rows deleted
-      // next. Versions go before the Files row they reference.
-      Exec("DELETE FROM FileSegments WHERE VersionId = @fileId OR VersionId IN (SELECT Id FROM FileVersions WHERE FileId = @fileId)", ("@fileId", fileIdObj));
-      Exec("DELETE FROM FileVersions WHERE FileId = @fileId", ("@fileId", fileIdObj));
+      // Versions go before the Files row they reference.
+      RemoveEarlierVersions(fileId, keep: 0);
+      Exec("DELETE FROM FileSegments WHERE VersionId = @fileId", ("@fileId", fileId));
       // The Files delete trigger logs the file's directory in Changes.
-      Exec("DELETE FROM Files WHERE Id = @fileId", ("@fileId", fileIdObj));
+      Exec("DELETE FROM Files WHERE Id = @fileId", ("@fileId", fileId));
 
       transaction.Commit();
       return true;
+    }
+
+    /// <summary>
+    /// Discards all but the newest keep earlier versions of a file and returns how many were
+    /// removed. The current contents are never touched, not even when keep is 0. The file may be
+    /// given by its current id or by any earlier version id; an unknown id removes nothing.
+    /// </summary>
+    public int PruneFileVersions(Guid version, int keep)
+    {
+      // SQLite reads a negative OFFSET as 0, which would discard the whole history.
+      if (keep < 0)
+        throw new ArgumentOutOfRangeException(nameof(keep));
+
+      using var transaction = d.BeginTransaction();
+
+      var fileId = FindCurrentFileId(version);
+
+      if (fileId == null)
+      {
+        transaction.Rollback();
+        return 0;
+      }
+
+      var removed = RemoveEarlierVersions(fileId, keep);
+
+      transaction.Commit();
+      return removed;
+    }
+
+    /// <summary>
+    /// Deletes the earlier versions of a file beyond the newest keep, in the order GetFileVersions
+    /// lists them, and returns their number. Must run inside a transaction.
+    /// </summary>
+    private int RemoveEarlierVersions(string fileId, int keep)
+    {
+      // LIMIT -1 means no limit; SQLite only accepts OFFSET together with a LIMIT.
+      const string surplus = "(SELECT Id FROM FileVersions WHERE FileId = @fileId ORDER BY rowid DESC LIMIT -1 OFFSET @keep)";
+
+      // Segments are removed first, because they are found through the FileVersions rows deleted
+      // next.
+      Exec("DELETE FROM FileSegments WHERE VersionId IN " + surplus, ("@fileId", fileId), ("@keep", keep));
+
+      return Exec("DELETE FROM FileVersions WHERE Id IN " + surplus, ("@fileId", fileId), ("@keep", keep));
     }
 
     /// <summary>
